A project definition is read and assembled without anything checking whether its parts agree. The header can say there are more working scenes or prefixes than its fixed arrays hold, a minimum duration can exceed its maximum, and the project type can be a number with no matching value. On the assembled definition, each count can disagree with its list, and a placed NPC or the audition chat can point past the NPC list. Content authors should be able to ask any of these objects for a readable list of such problems before the data is used. Nothing should be corrected silently.

The header's ProcessData reads every field in a fixed order and stores it exactly as read. The comments already admit this: the project type is cast from a raw integer without a range check, minimum and maximum durations are kept as read, and both fixed-size arrays are filled in full whatever numWorkingScenes and numPrefixes say. The file's opening comment states the consequence directly. No class here checks its values against one another. The rest of the file is plain containers, so the assembled SProjectDef has the same gap. numVars sits beside pVars, numNpcs beside pNpcs and numTaskGroups beside pTaskGroups, and each pair is set independently.

This matters because later code indexes with these values. The project manager copies anchor names out of auditionStage.pPlacedNpcs by index, and the importer takes chat.npcIndex straight from header.auditionChatNpcIndex. A placed NPC whose npcIndex runs past pNpcs, or a header claiming more working scenes than kMaxWorkingScenes, fails later and far from the data that caused it, probably as an index exception in the middle of a scene load. The fault lies in the authored data, so the useful moment to report it is right after reading or assembling it, and in words a content author can act on.

I want reporting, not repair. Clamping numWorkingScenes or quietly trimming lists would hide authoring mistakes and would change what callers get today. So every class that carries related values gains a method that collects readable messages and changes nothing. These classes are the header, SProjectStage, SAuditionThreshold, SProjectDef, SProjectRole and SProjectPrefix. Existing callers are unaffected because nobody calls these methods yet. Every line that reads fields such as header.auditionMusic or sets auditionChat keeps compiling and behaving as it does now.

Each method could throw on the first problem, but that would make an author fix and reload one mistake at a time. A list of strings shows everything at once and lets the caller choose whether to log, assert or refuse the project. The header and the definition return a fresh List<string>. The stage takes the caller's list and a label, so that messages from the audition and working stages land in the definition's list with "auditionStage." or "workingStage." in front.

The checks repeat a few shapes: a count that should not be negative, a minimum that should not exceed its maximum, a count that should match a collection's size, a count bounded by an array size, and an index into a list. I put these in a small internal static helper class at the end of the namespace, so the messages come out worded the same everywhere. The helper needs a float overload of the min/max check for the fame and relation reward ranges on SProjectRole. The file already imports System.Collections.Generic, and Enum.IsDefined is used fully qualified, so no new using is needed.

On the header, the project type is checked with System.Enum.IsDefined, since the cast in ProcessData accepts any integer. The plain counts (numVars, numNpcs, both placed-NPC counts, numTaskGroups and numWorkingHelpers) must not be negative. The duration and opening ranges must satisfy minimum ≤ maximum. numWorkingScenes must lie between 0 and kMaxWorkingScenes, and numPrefixes between 0 and kProjectManager_MaxPrefixes, which are the sizes the constructor gives the two arrays. Those arrays are always fully read, so a count past their size is the one case that leaves part of the count without data behind it.

auditionChatNpcIndex needs care. It is probably an index into the project's NPC list, but I do not know whether a negative value is written to mean "no speaking NPC". To avoid false alarms I only report an index at or beyond numNpcs and leave negative values alone. The same rule applies to auditionChat.npcIndex on the assembled definition. Placed NPCs are different: a stage entry with a negative npcIndex cannot place anyone, so there the index must lie within 0 and the NPC count, exclusive.

On SProjectDef, a null list or array counts as zero entries, so a definition with numVars 0 and pVars left null is consistent rather than an error. numVars, numNpcs and numTaskGroups must equal the sizes of their collections. numPrefixes is treated differently. The header's prefixNames array is sized to the maximum regardless of count, and the definition's array is probably copied the same way, so I only require numPrefixes to lie between 0 and prefixNames.Length. Equality would flag every normal project.

Each task group must be non-null with a non-negative displayAmt. Each stage is checked against the real pNpcs count, not the numNpcs field. That way an index is judged against what can actually be dereferenced, while the count mismatch is already reported separately.

SAuditionThreshold, SProjectRole and SProjectPrefix get the same treatment for their own ranges. That covers minProfessional/maxProfessional, fameMin/fameMax, fameRewardMin/fameRewardMax and relationRewardMin/relationRewardMax, plus non-negative level requirements and reward counts. The role comment already notes that a fame reward is drawn between its min and max, which means little when the two are reversed. I leave the gtHashTable fields unchecked because nothing in this file shows how to count their entries.

Take a header read with minProjectDuration 10 and maxProjectDuration 5. Today both are stored and nothing is said. With the new method, Validate returns "minProjectDuration (10) is greater than maxProjectDuration (5)". If the same header has numPrefixes one above kProjectManager_MaxPrefixes, a second message reads "numPrefixes is N but must be between 0 and M", with the actual values filled in. Neither field is altered.

Take a definition with numNpcs 3, two entries in pNpcs, and an audition stage with one placed NPC whose npcIndex is 2. Today it assembles without complaint, and reading pNpcs[2] later throws. Now Validate yields "numNpcs is 3 but pNpcs holds 2" and "auditionStage.pPlacedNpcs[0].npcIndex is 2 but the list it indexes holds 2 entries". If numPlacedNpcs was left at 0, a third message reports that count against pPlacedNpcs.

The file's opening comment says no class checks its values. That becomes false, so I rewrite it to describe the new reporting methods and to say that nothing is corrected. The comments on ProcessData and on the count fields stay accurate. ProcessData itself still checks nothing, and the counts are still not kept equal to their lists, only reported when they differ.

Tests should fix the exact message text for each kind of problem and confirm that a well-formed header and definition give an empty list. They should cover the edges: null collections counting as empty, numPrefixes equal to the array length passing, a negative chat index passing while a negative placed-NPC index fails, an EProjectType value one past the last defined member failing, and Validate leaving every field unchanged.

@@ -3,8 +3,11 @@
  * reading every field in one fixed sequence. The other classes are plain containers for a
  * definition's variables, NPCs, stages, scenes, task groups, audition thresholds, helpers, roles
  * and prefixes. SProjectDef gathers these parts and keeps count fields such as numNpcs and
- * numTaskGroups beside the collections they describe. No class here checks its values against one
- * another; they only hold what is assigned or read.
+ * numTaskGroups beside the collections they describe. Reading and assigning never check values
+ * against one another. Instead the header, the definition and its stages, audition thresholds,
+ * roles and prefixes each offer a Validate method that reports, as readable messages, every count
+ * that disagrees with its collection, every minimum above its maximum and every index outside its
+ * list. Nothing is corrected; callers decide what to do with the messages.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -158,6 +161,33 @@
 			
 			roleName = buffer.ReadInt32();
 		}
+
+		/// <summary>
+		/// Lists every value read by ProcessData that is out of range on its own or disagrees with
+		/// another header field. Nothing is clamped or corrected; an empty list means no problem
+		/// was found.
+		/// </summary>
+		public List<string> Validate()
+		{
+			List<string> errors = new List<string>();
+			if (!System.Enum.IsDefined(typeof(EProjectType), projectType))
+			{
+				errors.Add("projectType " + (int)projectType + " is not a known EProjectType");
+			}
+			ProjectDefValidation.CheckNotNegative(errors, "numVars", numVars);
+			ProjectDefValidation.CheckNotNegative(errors, "numNpcs", numNpcs);
+			ProjectDefValidation.CheckNotNegative(errors, "numAuditionPlacedNpcs", numAuditionPlacedNpcs);
+			ProjectDefValidation.CheckNotNegative(errors, "numWorkingPlacedNpcs", numWorkingPlacedNpcs);
+			ProjectDefValidation.CheckNotNegative(errors, "numTaskGroups", numTaskGroups);
+			ProjectDefValidation.CheckNotNegative(errors, "numWorkingHelpers", numWorkingHelpers);
+			ProjectDefValidation.CheckMinMax(errors, "minProjectDuration", minProjectDuration, "maxProjectDuration", maxProjectDuration);
+			ProjectDefValidation.CheckMinMax(errors, "minProjectOpening", minProjectOpening, "maxProjectOpening", maxProjectOpening);
+			ProjectDefValidation.CheckBound(errors, "numWorkingScenes", numWorkingScenes, pellaNo.Manager.ProjectManager.kMaxWorkingScenes);
+			ProjectDefValidation.CheckBound(errors, "numPrefixes", numPrefixes, pellaNo.Manager.ProjectManager.kProjectManager_MaxPrefixes);
+			// A negative speaker index is left alone; only an index past the NPC list is reported.
+			ProjectDefValidation.CheckIndex(errors, "auditionChatNpcIndex", auditionChatNpcIndex, numNpcs, true);
+			return errors;
+		}
 	}
 	
 	//===================================================================================
@@ -247,6 +277,29 @@
 		
 		public string	onLoadCmdList;
 		public string	onCompleteCmdList;
+
+		/// <summary>
+		/// Adds a message to errors for each count that differs from its list and for each placed
+		/// NPC whose npcIndex does not point into an NPC list of npcCount entries. Messages start
+		/// with stageLabel. Nothing is changed.
+		/// </summary>
+		public void Validate(string stageLabel, int npcCount, List<string> errors)
+		{
+			int sceneCount = scenes != null ? scenes.Count : 0;
+			ProjectDefValidation.CheckCount(errors, stageLabel + ".numScenes", numScenes, stageLabel + ".scenes", sceneCount);
+
+			int placedCount = pPlacedNpcs != null ? pPlacedNpcs.Count : 0;
+			ProjectDefValidation.CheckCount(errors, stageLabel + ".numPlacedNpcs", numPlacedNpcs, stageLabel + ".pPlacedNpcs", placedCount);
+			for (int i = 0; i < placedCount; i++)
+			{
+				if (pPlacedNpcs[i] == null)
+				{
+					errors.Add(stageLabel + ".pPlacedNpcs[" + i + "] is null");
+					continue;
+				}
+				ProjectDefValidation.CheckIndex(errors, stageLabel + ".pPlacedNpcs[" + i + "].npcIndex", pPlacedNpcs[i].npcIndex, npcCount, false);
+			}
+		}
 	}
 	
 	
@@ -291,6 +344,18 @@
 		/// </summary>
 		[HideInInspector]
 		public bool showThreshold;
+
+		/// <summary>
+		/// Lists a negative starting level and a professional range whose minimum exceeds its
+		/// maximum.
+		/// </summary>
+		public List<string> Validate()
+		{
+			List<string> errors = new List<string>();
+			ProjectDefValidation.CheckNotNegative(errors, "level", level);
+			ProjectDefValidation.CheckMinMax(errors, "minProfessional", minProfessional, "maxProfessional", maxProfessional);
+			return errors;
+		}
 	}
 		
 	//===================================================================================
@@ -354,6 +419,50 @@
 		public string finishEvents;
 		public string finishVars;
 		public bool isModified;
+
+		/// <summary>
+		/// Lists every count that disagrees with its collection, every task group that is null or
+		/// has a negative displayAmt, and every NPC index in the stages or audition chat that points
+		/// past pNpcs. A null collection counts as empty. Nothing is corrected.
+		/// </summary>
+		public List<string> Validate()
+		{
+			List<string> errors = new List<string>();
+
+			ProjectDefValidation.CheckCount(errors, "numVars", numVars, "pVars", pVars != null ? pVars.Length : 0);
+
+			int npcCount = pNpcs != null ? pNpcs.Count : 0;
+			ProjectDefValidation.CheckCount(errors, "numNpcs", numNpcs, "pNpcs", npcCount);
+
+			int taskGroupCount = pTaskGroups != null ? pTaskGroups.Count : 0;
+			ProjectDefValidation.CheckCount(errors, "numTaskGroups", numTaskGroups, "pTaskGroups", taskGroupCount);
+			for (int i = 0; i < taskGroupCount; i++)
+			{
+				if (pTaskGroups[i] == null)
+				{
+					errors.Add("pTaskGroups[" + i + "] is null");
+					continue;
+				}
+				ProjectDefValidation.CheckNotNegative(errors, "pTaskGroups[" + i + "].displayAmt", pTaskGroups[i].displayAmt);
+			}
+
+			// prefixNames may be sized to the maximum, so the count only has to fit inside it.
+			ProjectDefValidation.CheckBound(errors, "numPrefixes", numPrefixes, prefixNames != null ? prefixNames.Length : 0);
+
+			if (auditionStage != null)
+			{
+				auditionStage.Validate("auditionStage", npcCount, errors);
+			}
+			if (workingStage != null)
+			{
+				workingStage.Validate("workingStage", npcCount, errors);
+			}
+			if (auditionChat != null)
+			{
+				ProjectDefValidation.CheckIndex(errors, "auditionChat.npcIndex", auditionChat.npcIndex, npcCount, true);
+			}
+			return errors;
+		}
 	}
 
 	public class SProjectPlacedNpc
@@ -408,6 +517,20 @@
         public float relationRewardMax;
         public int numProjectRewards;
 		public pellaNo.Collections.gtHashTable<SProjectReward> projectRewards;
+
+		/// <summary>
+		/// Lists negative requirements or counts and any range whose minimum exceeds its maximum.
+		/// </summary>
+		public List<string> Validate()
+		{
+			List<string> errors = new List<string>();
+			ProjectDefValidation.CheckNotNegative(errors, "levelReq", levelReq);
+			ProjectDefValidation.CheckNotNegative(errors, "numProjectRewards", numProjectRewards);
+			ProjectDefValidation.CheckMinMax(errors, "fameMin", fameMin, "fameMax", fameMax);
+			ProjectDefValidation.CheckMinMax(errors, "fameRewardMin", fameRewardMin, "fameRewardMax", fameRewardMax);
+			ProjectDefValidation.CheckMinMax(errors, "relationRewardMin", relationRewardMin, "relationRewardMax", relationRewardMax);
+			return errors;
+		}
     }
 
     public class SProjectPrefix
@@ -422,5 +545,71 @@
         public int numProjectRewardScales;
 		public pellaNo.Collections.gtHashTable<SProjectRewardScale> projectRewardScales;
 		public int unlockHash;
+
+		/// <summary>
+		/// Lists negative requirements or counts and a fame range whose minimum exceeds its maximum.
+		/// </summary>
+		public List<string> Validate()
+		{
+			List<string> errors = new List<string>();
+			ProjectDefValidation.CheckNotNegative(errors, "levelReq", levelReq);
+			ProjectDefValidation.CheckNotNegative(errors, "numProjectRewardScales", numProjectRewardScales);
+			ProjectDefValidation.CheckMinMax(errors, "fameMin", fameMin, "fameMax", fameMax);
+			return errors;
+		}
     }
+
+	//===================================================================================
+	// Shared checks used by the Validate methods above; each adds one message per problem
+	//===================================================================================
+	internal static class ProjectDefValidation
+	{
+		public static void CheckNotNegative(List<string> errors, string field, int value)
+		{
+			if (value < 0)
+			{
+				errors.Add(field + " is negative (" + value + ")");
+			}
+		}
+
+		public static void CheckMinMax(List<string> errors, string minField, int minValue, string maxField, int maxValue)
+		{
+			if (minValue > maxValue)
+			{
+				errors.Add(minField + " (" + minValue + ") is greater than " + maxField + " (" + maxValue + ")");
+			}
+		}
+
+		public static void CheckMinMax(List<string> errors, string minField, float minValue, string maxField, float maxValue)
+		{
+			if (minValue > maxValue)
+			{
+				errors.Add(minField + " (" + minValue + ") is greater than " + maxField + " (" + maxValue + ")");
+			}
+		}
+
+		public static void CheckCount(List<string> errors, string countField, int count, string collectionField, int actual)
+		{
+			if (count != actual)
+			{
+				errors.Add(countField + " is " + count + " but " + collectionField + " holds " + actual);
+			}
+		}
+
+		public static void CheckBound(List<string> errors, string field, int value, int max)
+		{
+			if (value < 0 || value > max)
+			{
+				errors.Add(field + " is " + value + " but must be between 0 and " + max);
+			}
+		}
+
+		public static void CheckIndex(List<string> errors, string field, int index, int size, bool allowNegative)
+		{
+			if (index >= size || (index < 0 && !allowNegative))
+			{
+				errors.Add(field + " is " + index + " but the list it indexes holds " + size + " entries");
+			}
+		}
+	}
 }
